The conversions between unit and scaling values on a bill line do more arithmetic than they need. Every price conversion goes through a SQL numeric type just to round to two decimals, and lots sold whole, with a ratio of 1/1, are still multiplied and divided by one for both quantities and prices. These conversions run per line, so large bills pay for it repeatedly. Make them cheaper while keeping every amount equal, including how halves round and the failure on a zero ratio. Converted prices need not keep trailing zeros beyond the second decimal.

The four conversion methods are small, but they are the kind of code that runs for every line of a bill, and probably again whenever a price or quantity is recalculated. GetPriceSalScaling and GetPriceSalUnit both cast a decimal to SqlDecimal, call SqlDecimal.Round with two places, and take Value to get back to decimal. Nothing about the result needs a SQL type: a decimal goes in and a decimal comes out. The two casts and the multi-word arithmetic behind SqlDecimal are pure overhead around a rounding that decimal can do by itself.

The second cost is the ratio. All four methods decide whether to scale by checking only that ID_LOT_GLOBAL is set. A lot with LOT_NUMERATOR 1 and LOT_DENOMINATOR 1 therefore takes the full route: two integer to decimal conversions, a multiplication and a division, all to arrive at the number it started with. Goods sold in whole packages have exactly that ratio, and I expect them to be a large share of ordinary lines, so this is worth a cheap integer comparison up front.

For the rounding I want Math.Round with MidpointRounding.AwayFromZero, and the mode matters. SqlDecimal.Round takes halves away from zero, whereas the plain Math.Round overload on decimal takes them to the even neighbour. With no lot, 12.345 gives 12.35 today; the default overload would give 12.34 and shift prices by a kopeck. With the explicit mode the result stays 12.35, and -12.345 likewise stays -12.35. I put the call in one private helper so both directions cannot drift apart on that detail.

For the ratio I want a single private property that answers whether scaling changes anything: a lot is set, and the numerator or the denominator differs from 1. It is tempting to skip whenever the two are equal, but that would also catch 0/0, which today throws DivideByZeroException from the division. Testing for 1 on both sides leaves every zero case on the old route, so a bad lot still fails as it does now. It also limits the shortcut to the one ratio where multiplying and dividing is the identity without any question of intermediate precision or overflow.

Taking the 1/1 lot with a unit price of 12.3456, the present code computes 12.3456 * 1 / 1, casts, rounds to 12.35 and casts back. Afterwards the ratio check falls through and only the decimal rounding runs, giving 12.35 again. For a quantity of 5 on the same lot, the present code multiplies and divides by one to return 5; afterwards it simply returns 5. A 1/10 lot still computes: a unit price of 450.00 becomes 45.00 per scaling, and a quantity of 3 becomes 0.3.

One thing does differ, in representation rather than in value. SqlDecimal.Round keeps the scale of its input, so 10.00 on a 1/3 lot comes back from GetPriceSalScaling as 3.33 followed by a long run of zeros. Math.Round returns plain 3.33. The two compare equal and add up the same, but an unformatted ToString would show the difference. I regard the shorter form as harmless, though it is worth checking that no caller turns a converted price into text without a format. The edit form I know of assigns PRICE_SAL straight to a numeric control, and that stored field is untouched here.

Since nothing else here should need SqlDecimal once the rounding moves, the System.Data.SqlTypes import can go too. The summary on GetPriceSalScaling names SqlDecimal.Round and describes the rounding-only case as the one without a lot, so it has to be reworded. The public signatures stay as they are, and the new members are private, so other code has nothing to adapt to.

A test should compare all four conversions for no lot, a 1/1 lot, a 1/10 lot and a 1/3 lot. It should pin 12.345 and its negative to catch a wrong midpoint mode, and confirm that with a lot set and both ratio values at 0 each method still throws DivideByZeroException. With LOT_NUMERATOR 3 and LOT_DENOMINATOR 1, a price per scaling of 10.00 should still give 3.33.

@@ -8,7 +8,6 @@
  * price.
  */
 using System;
-using System.Data.SqlTypes;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Contracts.BusinessObjects;
 using ralraRex.Contracts.Client;
@@ -263,7 +262,7 @@
         /// </summary>
         public decimal GetQuantityScaling(decimal quantityUnit)
         {
-            if (ID_LOT_GLOBAL != Guid.Empty)
+            if (IsScaled)
             {
                 return quantityUnit * LOT_DENOMINATOR / LOT_NUMERATOR;
             }
@@ -276,7 +275,7 @@
         /// </summary>
         public decimal GetQuantityUnit(decimal quantityScaling)
         {
-            if (ID_LOT_GLOBAL != Guid.Empty)
+            if (IsScaled)
             {
                 return quantityScaling * LOT_NUMERATOR / LOT_DENOMINATOR;
             }
@@ -284,17 +283,17 @@
         }
 
         /// <summary>
-        /// Converts a unit price to a price per scaling, rounded to two decimals with
-        /// SqlDecimal.Round. With a 1/10 lot, 450.00 becomes 450 * 1 / 10 = 45.00. Without a lot
+        /// Converts a unit price to a price per scaling, rounded to two decimals by RoundPrice.
+        /// With a 1/10 lot, 450.00 becomes 450 * 1 / 10 = 45.00. Without a lot, or with a 1/1 lot,
         /// only the rounding applies, so 12.3456 becomes 12.35.
         /// </summary>
         public decimal GetPriceSalScaling(decimal priceSalUnit)
         {
-            if (ID_LOT_GLOBAL != Guid.Empty)
-            {
-                return SqlDecimal.Round((SqlDecimal) (priceSalUnit * LOT_NUMERATOR / LOT_DENOMINATOR), 2).Value;
-            }
-            else return SqlDecimal.Round((SqlDecimal)priceSalUnit, 2).Value;
+            if (IsScaled)
+            {
+                return RoundPrice(priceSalUnit * LOT_NUMERATOR / LOT_DENOMINATOR);
+            }
+            else return RoundPrice(priceSalUnit);
         }
 
         /// <summary>
@@ -304,11 +303,32 @@
         /// </summary>
         public decimal GetPriceSalUnit(decimal priceSalScaling)
         {
-            if (ID_LOT_GLOBAL != Guid.Empty)
-            {
-                return SqlDecimal.Round((SqlDecimal) (priceSalScaling * LOT_DENOMINATOR / LOT_NUMERATOR), 2).Value;
-            }
-            else return SqlDecimal.Round((SqlDecimal) priceSalScaling, 2).Value;
+            if (IsScaled)
+            {
+                return RoundPrice(priceSalScaling * LOT_DENOMINATOR / LOT_NUMERATOR);
+            }
+            else return RoundPrice(priceSalScaling);
+        }
+
+        /// <summary>
+        /// True when a lot is set and its ratio is not 1/1, so the conversions have work to do. A
+        /// zero numerator or denominator counts as scaled and still reaches the division.
+        /// </summary>
+        private bool IsScaled
+        {
+            get
+            {
+                return (LOT_NUMERATOR != 1 || LOT_DENOMINATOR != 1) && ID_LOT_GLOBAL != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so 12.345 becomes 12.35. The default
+        /// mode of Math.Round would give 12.34.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
 
